Loading the usage master data does more work than a load needs. Every instance sets up the complete SQL and parameters for inserting, updating and deleting, even when the caller only reads, and a single load opens and closes the Access database separately for each of the three tables.

Make the read path cheap: a load should connect to the database once, and an instance that never saves should not pay for the preparation of saving. Loaded data, saving behaviour, concurrency checks, errors and the public methods must stay as they are, and the connection must be closed after a load, even a failed one.

The hot path here is reading. The library code that I know of creates the component, calls DataSource with the mode "Read" and then calls FillDataSet, and that is the end of it. Nothing in that sequence saves anything. So the question is what a construction plus one FillDataSet costs, and which part of it serves the read.

The first cost is in FillDataSet. It calls Fill on AdpNutzungKategorie, then on AdpNutzungQuelle, then on AdpNutzungLANLENOR38012006, and nothing opens oleDbConnection beforehand. A data adapter that finds its connection closed opens it, runs the select and closes it again. All three adapters use the same connection, so one load is three opens and three closes of the same database. For a file database, opening is a real share of the work when the tables are small, and lookup tables like these two probably are. Provider pooling may soften that on some machines, but I don't want the load to depend on it.

The second cost is in the constructor. InitializeComponent fills in command text and parameters for every command of every adapter. For the category table alone that is 5 parameters for the delete, 4 for the insert and 9 for the update. For the source table it is 2, 2 and 4. That makes 26 parameter objects for two tables which UpdateDataSet doesn't even write, since it calls Update only on the usage adapter. The usage table's own insert, update and delete are filled in by the same method. Each of those parameters is an allocation, and a reading instance throws all of them away.

For the connection, the fix is to open it in FillDataSet before the first Fill and close it after the last. Fill has documented behaviour for this: if the connection is already open when it is called, it leaves it open. So the three adapters need no change at all. The order of the fills stays the same, and each adapter still maps its result to its own table.

The close has to sit in a finally block. Today, if the second Fill throws, the adapter closes what it opened. Once FillDataSet owns the connection, that duty moves to FillDataSet. Without it, a failed load would leave the connection open, and the next DataSource call on the same instance would fail, because the connection string cannot be set on an open connection. Open itself stays outside the try: if it throws, nothing is open, and the caller gets the provider's exception from FillDataSet just as it does now from inside the first Fill.

For the commands, I split the setup in two. InitializeComponent keeps what a read needs: the connection, the adapters, the mappings and the three selects. The text and parameters of all insert, update and delete commands go into a method of their own, InitializeWriteCommands, and UpdateDataSet runs it before its first Update. The command objects themselves can still be created in InitializeComponent and attached to the adapters there. An empty OleDbCommand is cheap, and Fill only looks at the select command, so an unfilled insert or delete command does no harm during a load.

I considered creating the command objects late as well and assigning them to the adapters on the first save. That would save nine more small objects, but it would spread the change over every adapter block and over the creation list, for very little gain. The parameters are where the volume is. Keeping creation and attachment where they are also means that each adapter still shows at a glance which command belongs to which slot.

I also considered dropping the lookup tables' write commands altogether, because UpdateDataSet never triggers them. That would be a decision about what the component is meant to support, and the goal here is only to take the cost off the read path. Moving them to the deferred method does that completely for readers, and a writer pays once per instance at most what it pays today in the constructor. The adapters still end up with complete command sets as soon as an instance starts writing.

The deferred setup must run exactly once per instance. OleDb binds parameters by position, and the setup uses Parameters.Add, so a second run would append a second set. For oleDbInsertCommand3, whose text has two placeholders, a repeat would leave four parameters. A private flag, writeCommandsReady, guards against that. It is set only after the method has returned. Testing some command's parameter count would also work, but it would hide the intent.

Take a reader as the example: construct, DataSource with some path and "Read", FillDataSet. Under the present lines the 26 lookup parameters and those of the usage table are built in the constructor, and the load then opens and closes the connection three times. Under the new lines the constructor builds none of them, and the load opens once, runs three selects and closes once. The returned dataset has the same tables filled by the same selects in the same order.

Now take a writer that calls UpdateDataSet twice on one instance. Today both calls go straight to Update with commands filled in by the constructor. With the split, the first call finds writeCommandsReady false, fills in the commands and sets the flag, and the second call goes straight to Update. The command texts and parameters move over character for character, including the doubled Bez_franzoesisch parameter for the null comparison, so what reaches the database is identical. The matching on original values, and with it the concurrency error, is untouched.

Redirecting with DataSource keeps working in any order. The deferred method assigns the same oleDbConnection object to the commands, and DataSource only changes the string on that object. Whether it is called before or after the first save therefore makes no difference to where the commands point. One thing does shift slightly: the connection now stays open across all three reads instead of being released between them. That is still one short, continuous use, and it ends before FillDataSet returns.

The new method sits next to InitializeComponent, but outside the designer region, in a region of its own. The designer only owns InitializeComponent, and code that is deliberately kept out of that method shouldn't look as if it were the designer's. If someone rearranges the component in the designer later, they will find the write commands empty there, so the comment on the new method says why it is separate. The description at the top of the file should also mention the single connection and the late setup, because both matter to anyone who extends the class.

A test should pin down the read path and the first save. Loading must still fill all three tables, and loading twice from one instance must work, which shows that the connection is closed in between. A load from a missing file must throw, and after DataSource with a valid path the same instance must load normally. On a writable copy of the database, an instance that has never saved should insert a row, change it and delete it through separate UpdateDataSet calls. That covers both the deferred setup and the guard against running it twice. A save on an instance that has never loaded is worth a case too, since the setup no longer happens at construction.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves usage rows in an Access database through OleDb. Three data adapters share one
  * connection. FillDataSet reads the category and source lookup tables and the usage table into a
- * new typed dataset. UpdateDataSet writes back changes to the usage table only. DataSource
+ * new typed dataset over one open connection. UpdateDataSet writes back changes to the usage
+ * table only; the commands for writing are filled in on its first call, not for readers. DataSource
  * replaces the connection string set in InitializeComponent, so it must run before Fill or Update
  * to reach another database.
  */
@@ -21,6 +22,10 @@
         /// redirects them all.
         /// </summary>
         private OleDbConnection oleDbConnection;
+        /// <summary>
+        /// True once InitializeWriteCommands has run; a second run would add every parameter twice.
+        /// </summary>
+        private bool writeCommandsReady;
         private OleDbDataAdapter AdpNutzungKategorie;
         private OleDbDataAdapter AdpNutzungQuelle;
         private OleDbCommand oleDbSelectCommand2;
@@ -61,17 +66,33 @@
         public DstNutzungLANLENOR38012006 FillDataSet()
 		{
             DstNutzungLANLENOR38012006 lDst = new DstNutzungLANLENOR38012006();
-			// The lookup tables are filled before the usage table, and each adapter maps its
-			// default "Table" result to its own table in the dataset.
-			AdpNutzungKategorie.Fill(lDst);
-			AdpNutzungQuelle.Fill(lDst);
-			AdpNutzungLANLENOR38012006.Fill(lDst);
+			// Fill leaves a connection that is already open as it is. Without this Open, each of
+			// the three adapters would open and close the database again.
+			oleDbConnection.Open();
+			try
+			{
+				// The lookup tables are filled before the usage table, and each adapter maps its
+				// default "Table" result to its own table in the dataset.
+				AdpNutzungKategorie.Fill(lDst);
+				AdpNutzungQuelle.Fill(lDst);
+				AdpNutzungLANLENOR38012006.Fill(lDst);
+			}
+			finally
+			{
+				oleDbConnection.Close();
+			}
             return lDst;
         }
         public void UpdateDataSet(
             DstNutzungLANLENOR38012006 pDst
             )
         {
+            if (!writeCommandsReady)
+            {
+                InitializeWriteCommands();
+                writeCommandsReady = true;
+            }
+
             // The insert takes ID from the row itself, so the caller must set it. Updates and
             // deletes match every original column value, so a row changed in the database since
             // filling makes Update throw a concurrency error.
@@ -151,6 +172,47 @@
             new System.Data.Common.DataColumnMapping("Bez_italienisch", "Bez_italienisch")})});
             AdpNutzungKategorie.UpdateCommand = oleDbUpdateCommand2;
 
+            //OleDbSelectCommand2
+            //
+            oleDbSelectCommand2.CommandText = "SELECT Bez_deutsch, Bez_franzoesisch, Bez_italienisch, ID FROM TB_NutzungKategori" +
+                "e";
+            oleDbSelectCommand2.Connection = oleDbConnection;
+
+            //AdpNutzungQuelle
+            //
+            AdpNutzungQuelle.DeleteCommand = oleDbDeleteCommand3;
+            AdpNutzungQuelle.InsertCommand = oleDbInsertCommand3;
+            AdpNutzungQuelle.SelectCommand = oleDbSelectCommand3;
+            AdpNutzungQuelle.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "TB_NutzungQuelle", new System.Data.Common.DataColumnMapping[] {
+            new System.Data.Common.DataColumnMapping("Bez", "Bez"),
+            new System.Data.Common.DataColumnMapping("ID", "ID")})});
+            AdpNutzungQuelle.UpdateCommand = oleDbUpdateCommand3;
+
+            //OleDbSelectCommand3
+            //
+            oleDbSelectCommand3.CommandText = "SELECT Bez, ID FROM TB_NutzungQuelle";
+            oleDbSelectCommand3.Connection = oleDbConnection;
+
+            //OleDbSelectCommand1
+            //
+            oleDbSelectCommand1.CommandText = "SELECT GewNeubau, GewUmbau, ID, Kategorie, Quelle, Std_RegulierungID, Stda_0, Std" +
+                "Aussenluftvolumenstrom, StdBez_deutsch, StdBez_franzoesisch, StdBez_italienisch" +
+                ", StdC_EBF, StdElektroverbrauch, StdGrenzwertBasis, StdGrenzwertSteigung, StdInn" +
+                "entemp, StdKbz, StdPersonenflaeche, StdPraesenzzeit, StdRedElektroverbrauch, Std" +
+                "tau_0, StdWaermeabgabepers, StdWWWaermebedarf FROM TB_NutzungLANLENOR38012006 TB_Nutz" +
+                "ungLANLENOR38012006_1";
+            oleDbSelectCommand1.Connection = oleDbConnection;
+        }
+		#endregion
+
+		#region Write commands
+		/// <summary>
+		/// Fills in the insert, update and delete commands of all three adapters. Kept apart from
+		/// InitializeComponent so that instances which only read do not build these parameters.
+		/// </summary>
+		private void InitializeWriteCommands()
+		{
             //OleDbDeleteCommand2
             //
             oleDbDeleteCommand2.CommandText = "DELETE FROM TB_NutzungKategorie WHERE (ID = ?) AND (Bez_deutsch = ?) AND (Bez_fra" +
@@ -172,12 +234,6 @@
             oleDbInsertCommand2.Parameters.Add(new OleDbParameter("Bez_franzoesisch", OleDbType.VarWChar, 50, "Bez_franzoesisch"));
             oleDbInsertCommand2.Parameters.Add(new OleDbParameter("Bez_italienisch", OleDbType.VarWChar, 50, "Bez_italienisch"));
             oleDbInsertCommand2.Parameters.Add(new OleDbParameter("ID", OleDbType.Integer, 0, ParameterDirection.Input, false, 10, 0, "ID", DataRowVersion.Current, null));
-
-            //OleDbSelectCommand2
-            //
-            oleDbSelectCommand2.CommandText = "SELECT Bez_deutsch, Bez_franzoesisch, Bez_italienisch, ID FROM TB_NutzungKategori" +
-                "e";
-            oleDbSelectCommand2.Connection = oleDbConnection;
 
             //OleDbUpdateCommand2
             //
@@ -195,17 +251,6 @@
             oleDbUpdateCommand2.Parameters.Add(new OleDbParameter("Original_Bez_franzoesisch1", OleDbType.VarWChar, 50, ParameterDirection.Input, false, 0, 0, "Bez_franzoesisch", DataRowVersion.Original, null));
             oleDbUpdateCommand2.Parameters.Add(new OleDbParameter("Original_Bez_italienisch", OleDbType.VarWChar, 50, ParameterDirection.Input, false, 0, 0, "Bez_italienisch", DataRowVersion.Original, null));
 
-            //AdpNutzungQuelle
-            //
-            AdpNutzungQuelle.DeleteCommand = oleDbDeleteCommand3;
-            AdpNutzungQuelle.InsertCommand = oleDbInsertCommand3;
-            AdpNutzungQuelle.SelectCommand = oleDbSelectCommand3;
-            AdpNutzungQuelle.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "TB_NutzungQuelle", new System.Data.Common.DataColumnMapping[] {
-            new System.Data.Common.DataColumnMapping("Bez", "Bez"),
-            new System.Data.Common.DataColumnMapping("ID", "ID")})});
-            AdpNutzungQuelle.UpdateCommand = oleDbUpdateCommand3;
-
             //OleDbDeleteCommand3
             //
             oleDbDeleteCommand3.CommandText = "DELETE FROM TB_NutzungQuelle WHERE (ID = ?) AND (Bez = ?)";
@@ -219,11 +264,6 @@
             oleDbInsertCommand3.Connection = oleDbConnection;
             oleDbInsertCommand3.Parameters.Add(new OleDbParameter("Bez", OleDbType.VarWChar, 50, "Bez"));
             oleDbInsertCommand3.Parameters.Add(new OleDbParameter("ID", OleDbType.Integer, 0, ParameterDirection.Input, false, 10, 0, "ID", DataRowVersion.Current, null));
-
-            //OleDbSelectCommand3
-            //
-            oleDbSelectCommand3.CommandText = "SELECT Bez, ID FROM TB_NutzungQuelle";
-            oleDbSelectCommand3.Connection = oleDbConnection;
 
             //OleDbUpdateCommand3
             //
@@ -233,16 +273,6 @@
             oleDbUpdateCommand3.Parameters.Add(new OleDbParameter("ID", OleDbType.Integer, 0, ParameterDirection.Input, false, 10, 0, "ID", DataRowVersion.Current, null));
             oleDbUpdateCommand3.Parameters.Add(new OleDbParameter("Original_ID", OleDbType.Integer, 0, ParameterDirection.Input, false, 10, 0, "ID", DataRowVersion.Original, null));
             oleDbUpdateCommand3.Parameters.Add(new OleDbParameter("Original_Bez", OleDbType.VarWChar, 50, ParameterDirection.Input, false, 0, 0, "Bez", DataRowVersion.Original, null));
-
-            //OleDbSelectCommand1
-            //
-            oleDbSelectCommand1.CommandText = "SELECT GewNeubau, GewUmbau, ID, Kategorie, Quelle, Std_RegulierungID, Stda_0, Std" +
-                "Aussenluftvolumenstrom, StdBez_deutsch, StdBez_franzoesisch, StdBez_italienisch" +
-                ", StdC_EBF, StdElektroverbrauch, StdGrenzwertBasis, StdGrenzwertSteigung, StdInn" +
-                "entemp, StdKbz, StdPersonenflaeche, StdPraesenzzeit, StdRedElektroverbrauch, Std" +
-                "tau_0, StdWaermeabgabepers, StdWWWaermebedarf FROM TB_NutzungLANLENOR38012006 TB_Nutz" +
-                "ungLANLENOR38012006_1";
-            oleDbSelectCommand1.Connection = oleDbConnection;
 
             //OleDbInsertCommand1
             //
